The seat panel's redraw spells out the same two-digit drawing logic separately for every counter: score cards, search limit, cards, the four colours, balls and ball limit. Each copy repeats the above-nine check, the tens and ones split, the show or hide call and the sprite lookups. One copy can easily drift from the others, and the only real differences, alignment and sprite set, are buried. The rule should exist once, with each counter stating only what is particular to it. The panel must look exactly as it does now for every value, and other code must keep working unchanged.

RefreshPlayerGameShowInfo draws nine counters that can take one or two digits, and each has its own full if/else. The shape is always the same: compare the value with 9, switch one image of the pair on or off, then put either two digits or one digit onto the images. Only four things vary between the blocks: the pair of images, the value, the sprite list, and which image is left over when there is a single digit.

That last point is the awkward one. The score cards, the search limit, the four colours and the ball limit are left-aligned: a lone digit sits on the first image and the second is hidden. The card count and the ball count go the other way, hiding the first image and keeping the ones digit on the second. Today I can only learn which layout a counter uses by checking which image receives SetActive in both branches and which one is assigned in the else branch. Nothing in the code says that the difference is deliberate except a comment above the card block.

The repetition is also a real hazard for maintenance. A block names its value four times and its images five times, so adding a counter by copying means changing nine references correctly. Missing one still compiles, because every image has the same type and every count is used as an integer. The result would be a seat showing the wrong number, perhaps only once a count passes nine, which is easy to overlook in a quick play-through.

I want one private method that owns the rule and takes exactly those varying things: the two images, the sprite list, the value and a flag for right alignment. Each counter then becomes one call. The sprite list has to be a parameter and not a fixed choice, because the search limit and the card count read bigNumSprites while the others here read numSprites, and mixing those up would change how the panel looks.

I considered two methods, one per alignment. That would avoid the flag, but the threshold and the split would again exist twice, and that is the very duplication I am trying to remove. The alignments differ only in which image is spare and which takes a lone digit, so two conditional picks inside one method cover it. At the call sites I pass the flag by name, so a reader sees alignRight: true or alignRight: false and not a bare boolean.

I also considered a small component that owns a pair of images and draws itself. It would be tidy, but it would move the images out of this control's public fields. Those fields are probably wired up in prefabs, and other game code certainly uses them: animations fly towards the transforms of image_card_num1, image_black_num1 and image_cardScore_num1, among others. Moving them would break callers for no visible gain, so the fields stay exactly as they are and the new method only receives them as arguments.

Taking a black count of 14 as an example, the present lines activate image_black_num2, compute 1 and 4, and assign numSprites[1] to image_black_num1 and numSprites[4] to image_black_num2. With the shared method, the value is above 9, the spare image for left alignment is the second one, so it is activated, and the same two sprites land on the same two images. For a black count of 7, both versions deactivate image_black_num2 and put numSprites[7] on image_black_num1.

The right-aligned case is the one I want to be careful with. With a card count of 8, the present else branch deactivates image_card_num1 and assigns bigNumSprites[8] to image_card_num2. In the new method alignRight makes the first image the spare, so it is the one hidden, and the single digit goes to the second image. With 12, image_card_num1 is activated and gets bigNumSprites[1], and image_card_num2 gets bigNumSprites[2]. In the two-digit branch alignment plays no part at all, which matches what both kinds of block do today.

The boundary stays where it is. The condition is strictly greater than 9, so 9 is a single digit and 10 is the first value to split, giving 1 and 0. Zero takes the single-digit path and shows the sprite at index 0. The hidden image keeps whatever sprite it last had, as it does today, and that is harmless because it is given a fresh sprite in the same call that activates it again.

Values of 100 or more are outside what two images can show. At present 100 makes the tens index 10, and the lookup depends on the list holding a sprite there; the comment above the score cards already says so. I am leaving that as it is. Capping or adding a third image would be a decision about what players see, and it deserves its own discussion. The order within the method also stays the same, activation first and then the first and second sprite, so even a failing lookup happens at the same point as before.

One small difference is that each value is read once and handed over as an argument, whereas a block now reads it twice for a single digit and three times for two digits. If CardNum or BallNum are computed from a collection, which is probable but still has to be checked in the bean, this does slightly less work. It cannot change the drawn result, because nothing between those reads alters the bean.

The order counter just above the search limit does not fit this rule. It indexes bigNumSprites directly with wantCards.Count and orderMaxNum, one sprite per value, with no split at all. Pushing it through the shared method would make image_order_num2 a ones digit when it actually shows the limit, so it stays as it is. The Chinese comment over the search limit describes the if that goes away, so I trim it to name just the counter. The comments explaining the two alignments and the ball limit remain true and stay where the counters are drawn.

The method fits best at the end of the display code, after RefreshPlayerActionTime, and it can be private and static because it touches nothing on the instance beyond what it is given. Callers outside still just refresh the control: the game code that calls RefreshPlayerGameShowInfo needs no change, and neither does anything that uses the image fields as animation targets.

A test should pin the rule down for both alignments at 0, 9, 10 and 14, checking which image is active and which sprite each visible image holds. It is also worth refreshing a control from 14 to 7 and back, to confirm that the spare image disappears and returns with the right digit. Finally, giving every counter a distinct value in one refresh would catch a swapped argument, which is the one mistake this restructuring could realistically introduce.

@@ -110,144 +110,33 @@
         // only for values above 9. For example, 14 gives tens 1 and ones 4 with num2 shown, while
         // 7 hides num2 and puts 7 on num1. A value of 100 or more would need a sprite at index 10
         // or higher.
-        if(playerBean.scoreCardsNum > 9)
-        {
-            image_cardScore_num2.gameObject.SetActive(true);
-            int tens = playerBean.scoreCardsNum/ 10;
-            int ones = playerBean.scoreCardsNum % 10;
-            image_cardScore_num1.sprite = numSprites[tens];
-            image_cardScore_num2.sprite = numSprites[ones];
-        }
-        else
-        {
-            image_cardScore_num2.gameObject.SetActive(false);
-            image_cardScore_num1.sprite = numSprites[playerBean.scoreCardsNum];
-        }
+        DrawTwoDigitNumber(image_cardScore_num1, image_cardScore_num2, numSprites, playerBean.scoreCardsNum, alignRight: false);
 
         // The order counter is drawn as "wanted cards / orderMaxNum". Each value is one big sprite
         // with no tens split, so bigNumSprites must reach both values.
         image_order_num1.sprite = bigNumSprites[playerBean.wantCards.Count];
         image_order_num2.sprite = bigNumSprites[playerBean.orderMaxNum];
-        //if构建卡区上限大于9
-        if(playerBean.searchMaxNum > 9)
-        {
-            image_search_num2.gameObject.SetActive(true);
-            int tens = playerBean.searchMaxNum / 10;
-            int ones = playerBean.searchMaxNum % 10;
-            image_search_num1.sprite = bigNumSprites[tens];
-            image_search_num2.sprite = bigNumSprites[ones];
-        }
-        else
-        {
-            image_search_num2.gameObject.SetActive(false);
-            image_search_num1.sprite = bigNumSprites[playerBean.searchMaxNum];
-        }
+        //构建卡区上限
+        DrawTwoDigitNumber(image_search_num1, image_search_num2, bigNumSprites, playerBean.searchMaxNum, alignRight: false);
 
         // Card and ball counts use the reverse layout: num1 is the tens image and is hidden for a
         // single digit, and the ones digit always sits on num2. For example, 8 hides num1 and puts
         // 8 on num2, while 12 shows num1=1 and num2=2.
-        if(playerBean.CardNum > 9)
-        {
-            image_card_num1.gameObject.SetActive(true);
-            int tens = playerBean.CardNum / 10;
-            int ones = playerBean.CardNum % 10;
-            image_card_num1.sprite = bigNumSprites[tens];
-            image_card_num2.sprite = bigNumSprites[ones];
-        }
-        else
-        {
-            image_card_num1.gameObject.SetActive(false);
-            image_card_num2.sprite = bigNumSprites[playerBean.CardNum];
-        }
+        DrawTwoDigitNumber(image_card_num1, image_card_num2, bigNumSprites, playerBean.CardNum, alignRight: true);
 
         // Each of the four colour counts uses the small digit sprites in the left-aligned pattern,
         // with the second image shown only above 9.
-        if(playerBean.black > 9)
-        {
-            image_black_num2.gameObject.SetActive(true);
-            int tens = playerBean.black / 10;
-            int ones = playerBean.black % 10;
-            image_black_num1.sprite = numSprites[tens];
-            image_black_num2.sprite = numSprites[ones];
-        }
-        else
-        {
-            image_black_num2.gameObject.SetActive(false);
-            image_black_num1.sprite = numSprites[playerBean.black];
-        }
-
-        if(playerBean.blue > 9)
-        {
-            image_blue_num2.gameObject.SetActive(true);
-            int tens = playerBean.blue / 10;
-            int ones = playerBean.blue % 10;
-            image_blue_num1.sprite = numSprites[tens];
-            image_blue_num2.sprite = numSprites[ones];
-        }
-        else
-        {
-            image_blue_num2.gameObject.SetActive(false);
-            image_blue_num1.sprite = numSprites[playerBean.blue];
-        }
-
-        if (playerBean.yellow > 9)
-        {
-            image_yellow_num2.gameObject.SetActive(true);
-            int tens = playerBean.yellow / 10;
-            int ones = playerBean.yellow % 10;
-            image_yellow_num1.sprite = numSprites[tens];
-            image_yellow_num2.sprite = numSprites[ones];
-        }
-        else
-        {
-            image_yellow_num2.gameObject.SetActive(false);
-            image_yellow_num1.sprite = numSprites[playerBean.yellow];
-        }
-
-        if(playerBean.red > 9)
-        {
-            image_red_num2.gameObject.SetActive(true);
-            int tens = playerBean.red / 10;
-            int ones = playerBean.red % 10;
-            image_red_num1.sprite = numSprites[tens];
-            image_red_num2.sprite = numSprites[ones];
-        }
-        else
-        {
-            image_red_num2.gameObject.SetActive(false);
-            image_red_num1.sprite = numSprites[playerBean.red];
-        }
+        DrawTwoDigitNumber(image_black_num1, image_black_num2, numSprites, playerBean.black, alignRight: false);
+        DrawTwoDigitNumber(image_blue_num1, image_blue_num2, numSprites, playerBean.blue, alignRight: false);
+        DrawTwoDigitNumber(image_yellow_num1, image_yellow_num2, numSprites, playerBean.yellow, alignRight: false);
+        DrawTwoDigitNumber(image_red_num1, image_red_num2, numSprites, playerBean.red, alignRight: false);
 
 
-        if(playerBean.BallNum > 9)
-        {
-            image_ball_num1.gameObject.SetActive(true);
-            int tens = playerBean.BallNum / 10;
-            int ones = playerBean.BallNum % 10;
-            image_ball_num1.sprite = numSprites[tens];
-            image_ball_num2.sprite = numSprites[ones];
-        }
-        else
-        {
-            image_ball_num1.gameObject.SetActive(false);
-            image_ball_num2.sprite = numSprites[playerBean.BallNum];
-        }
+        DrawTwoDigitNumber(image_ball_num1, image_ball_num2, numSprites, playerBean.BallNum, alignRight: true);
 
         // The ball limit uses num3 and num4 in the left-aligned pattern, so it sits beside the
         // current ball count drawn on num1 and num2.
-        if(playerBean.ballMaxNum > 9)
-        {
-            image_ball_num4.gameObject.SetActive(true);
-            int tens = playerBean.ballMaxNum / 10;
-            int ones = playerBean.ballMaxNum % 10;
-            image_ball_num3.sprite = numSprites[tens];
-            image_ball_num4.sprite = numSprites[ones];
-        }
-        else
-        {
-            image_ball_num4.gameObject.SetActive(false);
-            image_ball_num3.sprite = numSprites[playerBean.ballMaxNum];
-        }
+        DrawTwoDigitNumber(image_ball_num3, image_ball_num4, numSprites, playerBean.ballMaxNum, alignRight: false);
     }
 
 
@@ -262,6 +151,27 @@
         // Only persent is used: it sets the fill of the Image on flag_turn, which must carry an
         // Image component. hasChanged and second have no effect here.
         flag_turn.GetComponent<Image>().fillAmount = persent;
+    }
+
+    /// <summary>
+    /// Draws a value of 0–99 on a pair of digit images. Above 9, num1 holds the tens and num2 the
+    /// ones. A single digit goes on num2 if alignRight is true, else on num1, and the other is hidden.
+    /// </summary>
+    private static void DrawTwoDigitNumber(Image num1, Image num2, List<Sprite> sprites, int value, bool alignRight)
+    {
+        bool twoDigits = value > 9;
+        Image spare = alignRight ? num1 : num2;
+        spare.gameObject.SetActive(twoDigits);
+        if (twoDigits)
+        {
+            num1.sprite = sprites[value / 10];
+            num2.sprite = sprites[value % 10];
+        }
+        else
+        {
+            Image single = alignRight ? num2 : num1;
+            single.sprite = sprites[value];
+        }
     }
     #endregion
 
